Checking whether the validation site is reachable can hold the caller up for as long as the web request is willing to wait, and the caller has no say in that. Code that needs a quick answer should be able to state the longest wait it accepts, both for the yes/no check and for the status lookup. A site that is too slow counts as unreachable, and an impossible wait is refused with an error. Existing calls must behave as they do now.

IsSynergyValidationUrlReachable compares the result of DetermineSynergyValidationSiteStatus with HttpStatusCode.OK, and neither takes an argument. The status method builds a GET request through InternetUtil and goes straight into the try block, so the wait is whatever the request already carries. For an HttpWebRequest that nobody has adjusted, that is the .NET default of 100,000 milliseconds. CreateHttpRequest may set its own figure, which still has to be checked, but either way the caller cannot influence it. The entitlement code uses the yes/no check and also puts the status into an "Entitlements Unreachable" trace message, so a silent server can probably cost it two full waits in a row.

I want the limit to be the caller's choice, because a background check and a check behind a waiting window tolerate different delays. A fixed shorter timeout inside the status method would be less code, but it would quietly turn slow yet working connections into failures for everyone who calls it today. So I add an overload of each method that takes a nullable number of milliseconds. Null means the request's own timeout is left alone, and the parameterless status method passes null. I prefer overloads to an optional parameter because assemblies already compiled against the parameterless methods keep working without a rebuild.

The limit goes onto the request's Timeout property, just after the request is created and before the try block. The position matters. HttpWebRequest rejects negative values other than Timeout.Infinite with an ArgumentOutOfRangeException, and inside the try that programming mistake would risk being reported as ServiceUnavailable, as if the site were down. Outside it, the exception reaches whoever passed the bad number. A genuine timeout happens while the response is being fetched, inside the try, so it should end as ServiceUnavailable like other failures there. That relies on GetHttpWebResponse using the request synchronously and not retrying on its own, which is probably so but worth confirming.

Take a server that accepts the connection and never answers. Today IsSynergyValidationUrlReachable() returns false only once the request's own timeout runs out, 100 seconds if the default applies. With the new overload and 5000, it returns false after roughly five seconds, while the parameterless call waits exactly as before. If the server answers 200 within the limit, both forms return true. Passing -5 throws before anything is sent.

A test should run a local listener that holds its reply, then pin down that a short limit gives ServiceUnavailable and false well before the listener would respond. It should also check that a prompt 200 gives true with and without a limit, that null behaves like the parameterless call, and that -5 throws instead of returning a status.

@@ -338,6 +338,17 @@
         }
 
         /// <summary>
+        /// Same test as the overload without arguments, but gives up once the supplied
+        /// time has passed. A site that does not answer in time is not reachable.
+        /// </summary>
+        /// <param name="timeoutMilliseconds">longest wait, or null to keep the timeout of the request</param>
+        /// <returns>true if the validation uri gave an OK response in time</returns>
+        public bool IsSynergyValidationUrlReachable(int? timeoutMilliseconds)
+        {
+            return this.DetermineSynergyValidationSiteStatus(timeoutMilliseconds) == HttpStatusCode.OK;
+        }
+
+        /// <summary>
         /// Makes an HttpWebRequest without headers (cookies),
         /// and without profiles, just the basic request/response test for the
         /// configured validation Url.  Note: The downside here is that we get get unauthorized
@@ -345,6 +356,17 @@
         /// </summary>
         /// <returns>The HTTP status code from the response</returns>
         public HttpStatusCode DetermineSynergyValidationSiteStatus()
+        {
+            return this.DetermineSynergyValidationSiteStatus(null);
+        }
+
+        /// <summary>
+        /// Same request as the overload without arguments, but gives up once the supplied
+        /// time has passed and then reports ServiceUnavailable.
+        /// </summary>
+        /// <param name="timeoutMilliseconds">longest wait, or null to keep the timeout of the request</param>
+        /// <returns>The HTTP status code from the response</returns>
+        public HttpStatusCode DetermineSynergyValidationSiteStatus(int? timeoutMilliseconds)
         {
             InternetUtil util = InternetUtil.Instance;
 
@@ -354,6 +376,13 @@
                                            string.Format("http://{0}/", FrameworkUtil.Instance.SynergyWebIp),
                                            "GET");            
 
+            // Set outside the try block, so an invalid timeout reaches the caller as an exception
+            // and is not mistaken for an unreachable site.
+            if (timeoutMilliseconds.HasValue)
+            {
+                webRequest.Timeout = timeoutMilliseconds.Value;
+            }
+
             try
             {
                 // A response without HTTP data gives null, and reading StatusCode then throws. The
